The combat and the navigation action sets each declare and build the same four move actions and the same Move axis, with identical names and the same argument order for the axis. The navigation set then binds its keyboard move keys one direction at a time, twice over. Keeping two copies in step is error-prone: a change to the move names or to the axis direction in one set can silently drift from the other. The movement actions should be defined once, shared by both sets, with behaviour, names, bindings and public fields staying exactly as callers see them now.

Today CombatActionSet and DefaultActionSet both derive straight from PlayerActionSet, and each one declares MoveLeft, MoveRight, MoveUp, MoveDown and Move as public fields. Each constructor opens with the same five lines: four CreatePlayerAction calls named "Move Left", "Move Right", "Move Up" and "Move Down", then CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp). Only the combat copy carries the comment explaining the argument order. That comment is the only thing recording that Up gives +1 on Y, and a reader of the second class has no such note. This is textbook duplication. If someone renames an action or flips the axis in one place, the two sets start to disagree on what "Move" means, and nothing will flag it.

The binding side of DefaultActionSet has a smaller copy of its own. It adds A, D, W, S to the four move actions, then adds LeftArrow, RightArrow, UpArrow, DownArrow to the same four actions in the same order. That is eight near-identical lines describing two key schemes.

I want one abstract base, DirectionalActionSet, deriving from PlayerActionSet, that owns the five move fields and builds them in its protected constructor. Both concrete sets then derive from it. C# runs the base constructor before the derived constructor body, so by the time CombatActionSet or DefaultActionSet reaches its own first line, the move actions already exist. Both sets currently create their move actions first, before anything else, so action creation order inside each set does not change. That matters because InControl walks a set's actions in creation order when it saves and loads bindings. The names passed to CreatePlayerAction are the same strings as before, so any stored binding data still lines up.

I also considered a protected helper that the derived constructors call explicitly, which avoids inheritance. But the fields themselves would still be declared twice, and the fields are half of the duplication. A shared base removes both the declarations and the construction. The rest of the program reads Actions.MoveLeft, Actions.MoveUp, Actions.MoveDown, Actions.Move.Down and passes the move actions to CopyKeybind. Inherited public fields with the same names and types satisfy every one of those accesses without change. I am leaving the Scroll axis alone. It has its own names and a deliberately reversed Y, so folding it into a generic "four directions plus axis" helper would need extra parameters just to keep that reversal. The result would be harder to read than the code it replaces.

For the key duplication, the base gains a protected BindMoveKeys(Key left, Key right, Key up, Key down). It adds one default binding to each move action in the order left, right, up, down. DefaultActionSet.SetDefaultBindings calls it once with A, D, W, S and once with the arrow keys. The bindings come out in the same sequence as the current eight lines. The "Each direction has two keys" comment still describes the result accurately. The Debug.LogWarning call and every non-move binding stay where they are. AddDefaultBinding with a single Key is already used throughout the file, so the helper calls nothing new.

CombatActionSet binds no move keys. Its summary says so and stays true. Its constructor comment says SetDefaultBindings runs last because the fields stay null until assigned. That still holds: the move fields are assigned by the base constructor before the combat-specific fields. The axis-order comment moves into the base constructor next to the call it explains, so it now covers both sets. The file header says each constructor builds a two-axis action. That is no longer literally true for the combat set, so the header needs rewording to mention the shared base.

Here is one concrete check. In the navigation set, holding LeftArrow today sets MoveLeft, and Move.X reads -1 through the CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp) call in the DefaultActionSet constructor. After the change, the same call lives in DirectionalActionSet's constructor, and LeftArrow reaches MoveLeft through the second BindMoveKeys call, so Move.X still reads -1. Holding W today gives Move.Y = +1. Afterwards W is the "up" argument of the first BindMoveKeys call, and the axis order is unchanged, so Move.Y is still +1. In the combat set nothing is bound to movement either before or after, so Move reads zero in both cases.

There are a few edge cases to think through. First, the base class is abstract, so nobody can instantiate a bare set that has only movement. Second, PlayerActionSet's parameterless constructor is what the concrete classes already rely on implicitly, so chaining through the new base needs no arguments. Third, a derived set must not call CreatePlayerAction with "Move Left" again, because names must be unique within a set. The existing summary on the combat constructor already warns about this, and nothing in either derived constructor reuses those names.

A test should construct each set and check several things. Move, MoveLeft, MoveRight, MoveUp and MoveDown should be non-null and carry the expected names. The navigation set's MoveLeft should hold exactly the A and LeftArrow bindings, in that order, and likewise for the other three directions. The combat set's move actions should have no bindings. A save/load round trip on each set would confirm the stored layout still matches, since the action order is what persistence depends on.

@@ -1,19 +1,49 @@
 /*
- * Two InControl action sets, one for combat and one for general navigation and menus. Each
- * constructor creates its named actions, builds a two-axis action from four directional ones, then
- * applies default keyboard and mouse bindings. The order matters: bindings can only be added once
- * the actions exist. Callers read input through the public action fields.
+ * Two InControl action sets, one for combat and one for general navigation and menus. Both derive
+ * from a shared base that creates the four move actions and the Move two-axis action first; each
+ * constructor then creates its own named actions and applies default keyboard and mouse bindings.
+ * The order matters: bindings can only be added once the actions exist. Callers read input through
+ * the public action fields.
  */
 using UnityEngine;
 using InControl;
 
 namespace Derelicts {
-    public class CombatActionSet : PlayerActionSet {
+    /// <summary>
+    /// Shared base for action sets that steer with four directional actions. The base constructor
+    /// runs before the derived one, so the move actions are created first in every set, before any
+    /// derived set adds its own actions or bindings.
+    /// </summary>
+    public abstract class DirectionalActionSet : PlayerActionSet {
         public PlayerAction MoveLeft;
         public PlayerAction MoveRight;
         public PlayerAction MoveUp;
         public PlayerAction MoveDown;
         public PlayerTwoAxisAction Move;
+
+        protected DirectionalActionSet() {
+            MoveLeft = CreatePlayerAction("Move Left");
+            MoveRight = CreatePlayerAction("Move Right");
+            MoveUp = CreatePlayerAction("Move Up");
+            MoveDown = CreatePlayerAction("Move Down");
+            // The argument order is negative X, positive X, negative Y, positive Y, so Left gives
+            // -1 on X and Up gives +1 on Y.
+            Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp);
+        }
+
+        /// <summary>
+        /// Adds one default key to each of the four move actions, in the order left, right, up,
+        /// down.
+        /// </summary>
+        protected void BindMoveKeys(Key left, Key right, Key up, Key down) {
+            MoveLeft.AddDefaultBinding(left);
+            MoveRight.AddDefaultBinding(right);
+            MoveUp.AddDefaultBinding(up);
+            MoveDown.AddDefaultBinding(down);
+        }
+    }
+
+    public class CombatActionSet : DirectionalActionSet {
         public PlayerAction CombatLog;
         public PlayerAction Boost;
         public PlayerAction EndTurn;
@@ -24,13 +54,7 @@
         /// be unique inside one set.
         /// </summary>
         public CombatActionSet() {
-            MoveLeft = CreatePlayerAction("Move Left");
-            MoveRight = CreatePlayerAction("Move Right");
-            MoveUp = CreatePlayerAction("Move Up");
-            MoveDown = CreatePlayerAction("Move Down");
-            // The argument order is negative X, positive X, negative Y, positive Y, so Left gives
-            // -1 on X and Up gives +1 on Y.
-            Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp);
+            // The move actions and Move already exist here, created by the base constructor.
             CombatLog = CreatePlayerAction("Combat Log");
             Boost = CreatePlayerAction("Boost");
             EndTurn = CreatePlayerAction("End Turn");
@@ -54,12 +78,7 @@
         }
     }
 
-    public class DefaultActionSet : PlayerActionSet {
-        public PlayerAction MoveLeft;
-        public PlayerAction MoveRight;
-        public PlayerAction MoveUp;
-        public PlayerAction MoveDown;
-        public PlayerTwoAxisAction Move;
+    public class DefaultActionSet : DirectionalActionSet {
         public PlayerAction Select;
         public PlayerAction Cancel;
         public PlayerAction Exit;
@@ -83,12 +102,6 @@
         public PlayerTwoAxisAction Scroll;
 
         public DefaultActionSet() {
-            MoveLeft = CreatePlayerAction("Move Left");
-            MoveRight = CreatePlayerAction("Move Right");
-            MoveUp = CreatePlayerAction("Move Up");
-            MoveDown = CreatePlayerAction("Move Down");
-            Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp);
-
             Select = CreatePlayerAction("Select");
             Cancel = CreatePlayerAction("Cancel");
             Exit = CreatePlayerAction("Exit");
@@ -127,16 +140,10 @@
         public void SetDefaultBindings() {
             Debug.LogWarning("Setuping default bindings");
             // PC Controls
-            MoveLeft.AddDefaultBinding(Key.A);
-            MoveRight.AddDefaultBinding(Key.D);
-            MoveUp.AddDefaultBinding(Key.W);
-            MoveDown.AddDefaultBinding(Key.S);
+            BindMoveKeys(Key.A, Key.D, Key.W, Key.S);
             // Each direction has two keys, either of which drives the Move axis, so A and
             // LeftArrow both give -1 on X.
-            MoveLeft.AddDefaultBinding(Key.LeftArrow);
-            MoveRight.AddDefaultBinding(Key.RightArrow);
-            MoveUp.AddDefaultBinding(Key.UpArrow);
-            MoveDown.AddDefaultBinding(Key.DownArrow);
+            BindMoveKeys(Key.LeftArrow, Key.RightArrow, Key.UpArrow, Key.DownArrow);
 
             Select.AddDefaultBinding(Key.Space);
             // Escape is bound to both Cancel and Exit, so one press sets both actions in the same
